The create-team page does two simple list jobs in a roundabout way: pre-selecting the SR-role friends looks each one up again, and gathering the ids on confirm relies on a shared counter. Make both read as what they are, keeping the selection and id order unchanged.

Both spots hide a plain operation behind a callback. In the SR-role part, the friends are filtered from AllFriendContacts, and then each result s is searched for again in that same collection by Id, with a null check on the answer. The search cannot come back empty, because s itself is in the collection and matches its own Id. The reader is left wondering when c could be null or differ from s. On confirm, an array is sized to SelectedContactList.Count and filled through a lambda that advances a captured i, which needs a comment just to explain why every slot gets filled.

For the first, an ordinary foreach over the filtered friends is enough: set IsSelected and insert at index 0. I keep the ToList() snapshot, since setting the flag raises notifications in bindable models and I don't want the walk to depend on what reacts to them. For the second, projecting each contact to its Id and calling ToArray() states the intent directly. Another ForEach with a tidier body would still need the counter, so it isn't worth keeping.

Results stay the same for ordinary data. With SR-role friends A then B and nothing selected, the present code inserts A, then B ahead of it, giving B, A; the foreach does the same. With selected ids "7", "3", "9", the counter fills slots 0 to 2 in that order, and the projection yields the same three-element array. The one difference is two SR-role entries sharing an Id: today the first match is inserted twice, whereas each entry would now be inserted once. Ids are probably unique among friends, but that still has to be checked.

A test should pin down the B, A order, that both friends have IsSelected set, and that the ids passed on confirm follow the list order. The comment about the captured counter no longer applies, so it gives way to a short one about order.

@@ -121,15 +121,11 @@
                 // Runs only when no SR-role contact is selected yet; every SR-role friend is
                 // selected and inserted at index 0, so with two such friends A then B the list
                 // starts B, A.
-                HIMClient.Instance.AllFriendContacts.Where(f=>f.IsSRRole).ToList().ForEach(s =>
-                {
-                    P2pContact c = HIMClient.Instance.AllFriendContacts.FirstOrDefault(f => f.Id == s.Id);
-                    if (c != null)
-                    {
-                        c.IsSelected = true;
-                        SelectedContactList.Insert(0, c);
-                    }
-                });
+                foreach (P2pContact srFriend in HIMClient.Instance.AllFriendContacts.Where(f => f.IsSRRole).ToList())
+                {
+                    srFriend.IsSelected = true;
+                    SelectedContactList.Insert(0, srFriend);
+                }
             }
 
             TeamLeaderLV.ItemsSource = TeamManagerList;
@@ -181,13 +177,8 @@
 
             if(isSucc)
             {
-                // i is captured by the lambda and advanced per contact, filling uids in list
-                // order; the array is sized to Count, so each contact gets exactly one slot.
-                string[] uids = new string[SelectedContactList.Count]; int i = 0;
-                ListEx.ForEach<BaseContact>(SelectedContactList, s =>
-                {
-                   uids[i++] = s.Id;
-                });
+                // One id per selected contact, in list order.
+                string[] uids = SelectedContactList.Select(s => s.Id).ToArray();
                 // A TeamContact adds the uids to that team by its Id; a P2pContact or no delivered
                 // contact creates a new team named from the trimmed text.
                 if (_contact != null && _contact is TeamContact)
